After a sync error the handler asks the server about the trip the driver is on, but it only looks at the first stored transit info. When more than one trip is stored, that one alone decides the outcome. A trip the operator has ended can be missed because the first one was skipped. Worse, a trip that is still running can be wiped because the first one is finished. Every stored trip should count before the driver is moved. With one stored trip, the behaviour and the messages should stay exactly as they are.

When the vehicle is still in DriverAssigned, HandleErrorAsync reads every stored TransitInfo from transitInfoStorage and then uses FirstOrDefault. It asks onTripNetworkService.GetTripStatusAsync about that one trip only. The comment above it admits this: "Only the first stored transit info is checked." Every later decision in that branch follows from the first entry's status. That covers returning false, leaving things alone, and clearing storage and showing the operator-cancel dialog.

The cause is simple: the storage holds a collection, and the handler treats it as if it held one item. Because the finished branch calls transitInfoStorage.ResetStorageAsync, which clears everything, the choice made from the first entry also affects all the others. Two concrete failures follow. First, suppose the first trip is RouteSkipped and the second was ended by the operator. The handler returns true and does nothing, so the ended trip stays stored. Second, suppose the first trip is finished and the second is still InProcess. The handler pops a modal, wipes both trips and sends the driver to the trip list, even though a trip is still running.

I want the decision to rest on all stored trips. The rules stay those of the single-trip case. If any status call fails, nothing can be decided, so the handler returns false. The same holds if any stored trip is still InProcess: the driver is evidently still on a trip. If every stored trip is RouteSkipped, the handler leaves them alone and returns true, as today. If none of those cases applies, at least one trip has some other finished status. The handler then pops one modal, clears storage and shows Localization.TripCanceledByOperator with the trip-list navigation, exactly as now.

Null data needs care. Today tripStatusResult.Data?.Status is compared against InProcess and RouteSkipped. A successful response with null Data matches neither, so it lands in the finished branch. I keep that by comparing Data?.Status the same way for every trip, so a null status still counts as finished.

I considered two shapes. The first is an inline foreach in HandleErrorAsync with an early return and a boolean flag. The second is a private helper that reduces the stored trips to one of three outcomes. I prefer the helper, CheckStoredTripsAsync, together with a small private enum StoredTripsState holding Undecided, RouteSkipped and Finished. HandleErrorAsync is already long and mixes the vehicle check, the trip check and the logout path. A named outcome reads better at the call site than a flag set inside a loop. It also keeps the "nothing can be decided" rule in one place. The helper stops at the first failed call or the first InProcess trip. One such trip already settles the answer as Undecided, so asking about the rest would only cost network round trips.

I also considered collecting a list of nullable statuses and deciding afterwards. That needs the type name TripCompletionStatus? in a signature, which assumes the status is a value type. The three-value enum avoids that assumption. It uses only the equality comparisons the file already makes.

The empty-storage case stays in HandleErrorAsync. Today FirstOrDefault yields null and the method returns false. I materialise the stored items with ToList, so GetAllAsync is enumerated once. If the list is empty, the method returns false before calling the helper. So the helper never sees an empty list, and its starting value, RouteSkipped, never stands for "no trips".

The method's doc comment lists the cases that return false: "no stored trip, status call failed or the trip still in process". I reword it to speak of any status call and any stored trip. The class summary speaks of rechecking "the vehicle and trip", so I change it to say stored trips. I also replace the inline comment about the first transit info, since it would no longer be true. The comment about RouteSkipped trips being left alone now applies to the whole set. The helper takes an IEnumerable<TransitInfo>, which needs a using for System.Collections.Generic. TransitInfo itself already resolves through the existing imports, because the storage field uses it.

Two examples show the difference. Take trips A (RouteSkipped) and B (some other finished status). Today the method checks only A, returns true and leaves both stored. With the change the helper returns Finished. The method pops a modal, clears storage, shows the cancel dialog and returns true. Now take A (finished) and B (InProcess). Today the method clears storage and shows the dialog. With the change the helper sees B and returns Undecided, so the method returns false and touches nothing. With a single stored trip the helper gives the same result as the old inline check for every status. That covers a failed call, InProcess, RouteSkipped, null data and any other status. The single-trip path is therefore unchanged.

The logout branch, the vehicle check and the no-connection early return are untouched. The branch still pops only one modal, as before. Closing more modals would be a separate decision. The registration in CoreApp goes through ISyncErrorHandler. The public signature and the constructor stay as they are, so that still works.

A test should stub GetAllAsync with two transit infos and GetTripStatusAsync per trip id. It should then pin down four things. With RouteSkipped then another finished status, the method returns true, resets storage and shows the dialog. With a finished status then InProcess, it returns false and neither resets nor shows anything. A failed call for the second trip gives false. Two RouteSkipped trips give true with no reset. A single-trip test for each status should confirm the old outcomes still hold, including null data being treated as finished.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GalmeLio.Core.Models;
@@ -20,8 +21,8 @@
 namespace GalmeLio
 {
     /// <summary>
-    /// Rechecks the vehicle and trip on the server after a sync error and moves the driver to the
-    /// matching screen.
+    /// Rechecks the vehicle and every stored trip on the server after a sync error and moves the
+    /// driver to the matching screen.
     /// </summary>
     public class SyncErrorHandler : ISyncErrorHandler
     {
@@ -40,9 +41,9 @@
             this.navigationService = navigationService;
         }
         /// <summary>
-        /// Returns false when nothing can be decided (no connection, no stored trip, status call
-        /// failed or the trip still in process). Otherwise it returns true, including when the user
-        /// is not authorized.
+        /// Returns false when nothing can be decided (no connection, no stored trip, any status call
+        /// failed or any stored trip still in process). Otherwise it returns true, including when the
+        /// user is not authorized.
         /// </summary>
         public async Task<bool> HandleErrorAsync()
         {
@@ -51,17 +52,17 @@
                 return false;
             if (result.Status == NetworkReponseStatus.Success && result.Data?.Status == VehicleStatus.DriverAssigned)
             {
-                // Only the first stored transit info is checked.
-                var transitInfo = (await transitInfoStorage.GetAllAsync()).FirstOrDefault();
-                if (transitInfo == null)
+                // Every stored transit info is checked, not only the first one.
+                var transitInfos = (await transitInfoStorage.GetAllAsync()).ToList();
+                if (!transitInfos.Any())
                     return false;
-                var tripStatusResult = await onTripNetworkService.GetTripStatusAsync(transitInfo.TripId.ToString());
-                if (!tripStatusResult.IsSuccessful || tripStatusResult.Data?.Status == TripCompletionStatus.InProcess)
+                var storedTripsState = await CheckStoredTripsAsync(transitInfos);
+                if (storedTripsState == StoredTripsState.Undecided)
                     return false;
-                // A RouteSkipped trip is left alone, still returning true. Any other finished
-                // status closes one modal, clears the stored trip and shows a dialog that opens
-                // the trip list.
-                if (tripStatusResult.Data?.Status != TripCompletionStatus.RouteSkipped)
+                // When every stored trip is RouteSkipped they are left alone, still returning true.
+                // As soon as one stored trip has any other finished status, one modal is closed, all
+                // stored trips are cleared and a dialog that opens the trip list is shown.
+                if (storedTripsState == StoredTripsState.Finished)
                 {
                     if (Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Any())
                         await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
@@ -94,6 +95,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the server about every stored trip. Stops at the first failed status call or the
+        /// first trip still in process, since nothing can be decided then. Expects at least one trip.
+        /// </summary>
+        private async Task<StoredTripsState> CheckStoredTripsAsync(IEnumerable<TransitInfo> transitInfos)
+        {
+            var state = StoredTripsState.RouteSkipped;
+            foreach (var transitInfo in transitInfos)
+            {
+                var tripStatusResult = await onTripNetworkService.GetTripStatusAsync(transitInfo.TripId.ToString());
+                if (!tripStatusResult.IsSuccessful || tripStatusResult.Data?.Status == TripCompletionStatus.InProcess)
+                    return StoredTripsState.Undecided;
+                if (tripStatusResult.Data?.Status != TripCompletionStatus.RouteSkipped)
+                    state = StoredTripsState.Finished;
+            }
 
+            return state;
+        }
+
+        /// <summary>
+        /// Outcome of checking all stored trips on the server.
+        /// </summary>
+        private enum StoredTripsState
+        {
+            // A status call failed or a stored trip is still in process.
+            Undecided,
+            // Every stored trip is RouteSkipped.
+            RouteSkipped,
+            // At least one stored trip has another finished status.
+            Finished
+        }
     }
 }
